When a page holds more than one TabControl, hovering a tab in one of them changes the edges and corners of the tab at the same position in another. The edge and corner cells carry the same ids in every control, so the hover scripts find whichever comes first in the page. Hovering should only ever restyle the hovered tab, however many tab rows the page has. The ids of those cells may therefore differ per control, and page scripts or stylesheets that address today's ids will need to follow. A single control should look and behave as now.

The hover effect has two halves that must agree. One half is the mouseover and mouseout script for a tab, which sets the class on `this` and then looks up four more elements through `document.getElementById`. The other half is the markup further down, which gives the left edge, the right edge and their two corner cells the ids those lookups expect. Both halves build an id from a fixed word and the tab index, and nothing else.

That is the cause of the trouble. An id such as `left1` says which tab it belongs to but not which control. As soon as a second TabControl renders at least two tabs on the same page, `left1` exists twice in the document. Browsers hand back the first match in document order, so the scripts of the second control reach into the first.

Take two controls whose ClientIDs are `tabsA` and `tabsB`, in that order, with three tabs each, and hover tab 1 of `tabsB` while it is inactive. Under the present lines the script contains `document.getElementById('left1')`, and likewise `right1`, `leftCorner1` and `rightCorner1`. The centre cell changes correctly, because it is reached through `this`, but the four edge parts that change belong to `tabsA`. The hovered tab ends up half highlighted and a tab elsewhere on the page loses its outline.

The mouseout script does not repair this fully. It writes the deselected classes to the same four ids. If tab 1 of `tabsA` happens to be its active tab, its edges presumably wore the selected classes before, and they now stay deselected until the page is rendered again. So a passing mouse can leave a lasting wrong state in a control the user never touched, which makes this worse than a flicker.

The remedy is to make the ids unique per control, and the platform already offers the right ingredient. `ClientID` comes from the base control, includes the naming containers, and is meant to tell one rendered control from another in the page. I put it in front of the existing part name with an underscore between, so the left edge of tab 1 in `tabsB` becomes `tabsB_left1` and its corner `tabsB_leftCorner1`. With the same hover, the lookups then resolve to cells of `tabsB` only.

I considered avoiding ids altogether by walking from the centre cell to its neighbours in the DOM. The edge cells are siblings, but the corners sit inside nested tables, and whitespace in the rendered output can show up as text nodes, so the walk would depend on the exact markup shape. Leaving the hover effect to CSS alone would demand new rules from every stylesheet that styles these tabs today. Scoped ids keep the class names and the table structure as they are.

The prefix could be dropped into each place where an id is assembled, but there are twelve of them: four in each script and four in the markup. The present code spells the word and the index out separately every time, and one missed spot would give a lookup that returns null and a script error on hover. I would rather have one method, `GetPartId`, that both halves call, so that a script and the markup cannot drift apart in how they form an id.

Once that exists, the long run of `sb.Append` calls is mostly noise. The two scripts have exactly the same shape: a class for the centre, then one assignment each for left, right, left corner and right corner, in that order. They differ only in the class names. So I describe the shape once in `GetClassScript`, with `GetPartScript` for a single lookup and assignment, and let the two call sites supply their five classes. The order of the statements stays the same, so apart from the ids the generated text matches what is produced now.

The hover classes passed in are the same expressions as before, including the tab button class appended to the left and right hover classes. For mouseout I pass `leftClassName` and `rightClassName` together with the deselected centre and corner fields, again as the present lines do. That matters because those fields can be given a different value before rendering, so the helpers should take the classes as arguments and not assume any names of their own.

The shared `StringBuilder` has no job left after this. It serves the scripts and the two corner ids, and is reset by hand in several places, among them the second row of each nested table, where nothing has been appended since the last reset. I drop the buffer together with its resets. A few short string concatenations per tab are no concern for a row of tabs, and there is no longer any state carried from one use to the next.

The digits deserve a glance. The left and right cell ids already format the index with the invariant culture, while the corner ids and the scripts append the integer directly. For the small non-negative positions used here both give the same characters, so this is not a bug today, but routing everything through one method settles it. The index also runs to the end of the id, so tab 1 and tab 11 give `tabsB_left1` and `tabsB_left11`, which cannot be confused.

A control without an explicit ID is covered, since `ClientID` generates one on demand. Both halves read it while the same control renders, so they see the same value. A client id is made of characters that are safe inside a single-quoted script string, so no escaping is needed. If a page deliberately forces the same static client id on two controls, they would still collide, but then the page itself has asked for duplicate ids.

The one visible cost is that the cell ids change even on a page with a single control. A page script that looks up `left0`, or a stylesheet rule for it, would have to use the prefixed form; whether any page does so still has to be checked. Keeping the old ids for the first control and prefixing only later ones would make the ids depend on page order, which is harder to rely on. Elsewhere the program walks `Items` as `TabItem`, builds items from two strings and reads `Value`, and none of that is affected.

A test should render two controls with different ids and several tabs each, gather every `id` in the combined output and require that none repeats. It should then take each `getElementById` argument from a tab's hover handlers and require that it names a cell rendered by the same control. For `tabsB`, tab 1, I would also pin the whole mouseover string, so that the order of assignments and the paired classes on the edges are held. A single-control case can compare with today's output once the prefix is stripped from the ids.

@@ -500,6 +500,39 @@
                 hoverCornerRightCssClass = hoverCornerRightCssClass + "_" + TabStyleIndex.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the element id of one part of a tab, e.g. "tabs1_left2" for the left edge of tab
+        /// 2 when ClientID is "tabs1". The prefix keeps the ids of several controls on one page
+        /// apart. Markup and hover scripts must both take their ids from here.
+        /// </summary>
+        private string GetPartId(string part, int index)
+        {
+            return this.ClientID + "_" + part + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a script statement that sets the CSS class of one part of a tab.
+        /// </summary>
+        private string GetPartScript(string part, int index, string className)
+        {
+            return "document.getElementById('" + GetPartId(part, index) + "').className='" + className + "';";
+        }
+
+        /// <summary>
+        /// Returns the script that sets the CSS classes of a whole tab. It has to run in a handler
+        /// of the centre cell, which it reaches through "this".
+        /// </summary>
+        private string GetClassScript(int index, string centerClass, string leftClass, string rightClass,
+            string leftCornerClass, string rightCornerClass)
+        {
+            return "this.className='" + centerClass + "';" +
+                GetPartScript("left", index, leftClass) +
+                GetPartScript("right", index, rightClass) +
+                GetPartScript("leftCorner", index, leftCornerClass) +
+                GetPartScript("rightCorner", index, rightCornerClass);
+        }
+
         /// <summary>
         /// Render method of the control
         /// </summary>
@@ -523,10 +556,6 @@
 
             string text;
             int i = 0;
-
-            // Shared buffer for client scripts and element ids. Setting Length to 0 after each use
-            // empties it for the next one.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             string leftClassName = string.Empty;
             string centerClassName = string.Empty;
@@ -569,63 +598,18 @@
                     leftCornerClass = deselectTableCornerLeftCssClass;
                     rightCornerClass = deselectTableCornerRightCssClass;
 
-                    // Builds the mouseover script. The centre cell switches itself to the hover
-                    // class, then finds its edges and corners by the ids rendered below, e.g.
-                    // "left1", "right1", "leftCorner1" and "rightCorner1" for tab 1.
-                    sb.Append("this.className='");
-                    sb.Append(hoverTabCenterCssClass);
-                    sb.Append("';document.getElementById('");
-                    sb.Append("left");
-                    sb.Append(i);
-                    sb.Append("').className='");
-                    sb.Append(hoverTabLeftCssClass + " " + deselectTabButtonCssClass);
-                    sb.Append("';document.getElementById('");
-                    sb.Append("right");
-                    sb.Append(i);
-                    sb.Append("').className='");
-                    sb.Append(hoverTabRightCssClass + " " + deselectTabButtonCssClass);
-                    sb.Append("';document.getElementById('");
-                    sb.Append("leftCorner");
-                    sb.Append(i);
-                    sb.Append("').className='");
-                    sb.Append(hoverCornerLeftCssClass);
-                    sb.Append("';document.getElementById('");
-                    sb.Append("rightCorner");
-                    sb.Append(i);
-                    sb.Append("').className='");
-                    sb.Append(hoverCornerRightCssClass);
-                    sb.Append("';");
-                    mouseOverAction = sb.ToString();
-                    sb.Length = 0;
-
-                    // The mouseout script sets the same four elements back to the deselected
-                    // classes chosen above, so the two scripts swap between the same pair of
-                    // states.
-                    sb.Append("this.className='");
-                    sb.Append(deselectTabCenterCssClass);
-                    sb.Append("';document.getElementById('");
-                    sb.Append("left");
-                    sb.Append(i);
-                    sb.Append("').className='");
-                    sb.Append(leftClassName);
-                    sb.Append("';document.getElementById('");
-                    sb.Append("right");
-                    sb.Append(i);
-                    sb.Append("').className='");
-                    sb.Append(rightClassName);
-                    sb.Append("';document.getElementById('");
-                    sb.Append("leftCorner");
-                    sb.Append(i);
-                    sb.Append("').className='");
-                    sb.Append(deselectTableCornerLeftCssClass);
-                    sb.Append("';document.getElementById('");
-                    sb.Append("rightCorner");
-                    sb.Append(i);
-                    sb.Append("').className='");
-                    sb.Append(deselectTableCornerRightCssClass);
-                    sb.Append("';");
-                    mouseOutAction = sb.ToString();
-                    sb.Length = 0;
+                    // On mouseover the centre cell switches itself, its edges and its corners to
+                    // the hover classes. The edges keep the tab button class beside them.
+                    mouseOverAction = GetClassScript(i, hoverTabCenterCssClass,
+                        hoverTabLeftCssClass + " " + deselectTabButtonCssClass,
+                        hoverTabRightCssClass + " " + deselectTabButtonCssClass,
+                        hoverCornerLeftCssClass, hoverCornerRightCssClass);
+
+                    // The mouseout script sets the same elements back to the deselected classes
+                    // chosen above, so the two scripts swap between the same pair of states.
+                    mouseOutAction = GetClassScript(i, deselectTabCenterCssClass,
+                        leftClassName, rightClassName,
+                        deselectTableCornerLeftCssClass, deselectTableCornerRightCssClass);
 
                     // When a client function is set, the click first calls it as
                     // name(index,'text','value') with URL-encoded text and value, then posts back.
@@ -651,11 +635,11 @@
                 writer.Write("&nbsp;");
                 writer.RenderEndTag();
 
-                // Left edge cell. Its id "left" plus the index must match the lookups in the hover
-                // scripts, and the invariant culture keeps the digits plain.
+                // Left edge cell. Its id comes from GetPartId, as do the lookups in the hover
+                // scripts, so the two always match.
                 writer.AddAttribute(HtmlTextWriterAttribute.Width, "3px");
                 writer.AddAttribute(HtmlTextWriterAttribute.Valign, "top");
-                writer.AddAttribute(HtmlTextWriterAttribute.Id, "left" + i.ToString(CultureInfo.InvariantCulture));
+                writer.AddAttribute(HtmlTextWriterAttribute.Id, GetPartId("left", i));
                 writer.AddAttribute(HtmlTextWriterAttribute.Height, "100%");
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, leftClassName);
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -668,12 +652,9 @@
                 writer.RenderBeginTag(HtmlTextWriterTag.Table);
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-                sb.Append("leftCorner");
-                sb.Append(i);
                 // This id matches the "leftCorner" lookups in the mouseover and mouseout scripts.
-                writer.AddAttribute(HtmlTextWriterAttribute.Id, sb.ToString());
+                writer.AddAttribute(HtmlTextWriterAttribute.Id, GetPartId("leftCorner", i));
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, leftCornerClass);
-                sb.Length = 0;
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
                 writer.RenderEndTag();
                 writer.RenderEndTag();
@@ -681,7 +662,6 @@
                 writer.RenderBeginTag(HtmlTextWriterTag.Tr);
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "");
                 writer.AddAttribute(HtmlTextWriterAttribute.Height, "100%");
-                sb.Length = 0;
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
                 writer.RenderEndTag();
                 writer.RenderEndTag();
@@ -711,11 +691,11 @@
                 writer.WriteEncodedText(text);
                 writer.RenderEndTag();
 
-                // The right edge mirrors the left, using ids "right" plus the index and
-                // "rightCorner" plus the index.
+                // The right edge mirrors the left, using the ids of the parts "right" and
+                // "rightCorner".
                 writer.AddAttribute(HtmlTextWriterAttribute.Width, "3px");
                 writer.AddAttribute(HtmlTextWriterAttribute.Valign, "top");
-                writer.AddAttribute(HtmlTextWriterAttribute.Id, "right" + i.ToString(CultureInfo.InvariantCulture));
+                writer.AddAttribute(HtmlTextWriterAttribute.Id, GetPartId("right", i));
                 writer.AddAttribute(HtmlTextWriterAttribute.Height, "100%");
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, rightClassName);
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -726,11 +706,8 @@
                 writer.RenderBeginTag(HtmlTextWriterTag.Table);
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-                sb.Append("rightCorner");
-                sb.Append(i);
-                writer.AddAttribute(HtmlTextWriterAttribute.Id, sb.ToString());
+                writer.AddAttribute(HtmlTextWriterAttribute.Id, GetPartId("rightCorner", i));
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, rightCornerClass);
-                sb.Length = 0;
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
                 writer.RenderEndTag();
                 writer.RenderEndTag();
@@ -738,7 +715,6 @@
                 writer.RenderBeginTag(HtmlTextWriterTag.Tr);
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "");
                 writer.AddAttribute(HtmlTextWriterAttribute.Height, "100%");
-                sb.Length = 0;
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
                 writer.RenderEndTag();
                 writer.RenderEndTag();
